The water displacement effect only half follows the player. The steering-driven offset shift is written but never runs, and in multiplayer the player's steering is never bound at all. The surface fade uses fixed world heights instead of the actual water level, and it overwrites a running strength tween every frame. Starting a tween also kills the single-player poll for the player. The wanted behaviour is that in every game mode the offset reacts to steering and the fade is measured from the water surface. A running tween should own the effect without stopping anything else.

Right now Update does one thing: while the player's y lies between -3 and -1 it sets strengthDisplace to a linear blend from storedStrength at -3 down to zero at -1. Those heights are absolute world values. They only mean "just under the surface" if the water plane sits at y = 0. The component already caches WaterLevel.Instance in Start. The only place that reads it, the unfinished depth check inside DisplaceOnPlayerMove, is never reached.

DisplaceOnPlayerMove is the steering response: it shifts the effect offset by velocity over MaxSpeed times MAX_OFF_X or MAX_OFF_Y, with a dead zone of ±0.1. Nothing calls it, so the offset never moves. It is also gated on startUpdate, which only DoGetPlayer sets, and DoGetPlayer only runs in single player. A player handed in through FillPlayer gets stored, but steering stays null and startUpdate stays false. Even if the method were called, multiplayer would get nothing.

The tween helpers add a third problem. TweenDisplace and TweenParams both call StopAllCoroutines. If a tween starts before the single-player poll has found the player, the poll is stopped and never restarted. The component then never picks up a player. Separately, Update writes strengthDisplace every frame inside the band, so a strength tween running while the player is near the surface is overwritten on every frame. The isTweenStarted field exists but nothing reads or sets it.

I want one path that binds a player, used by both FillPlayer and the poll. It sets player, reads player.steering, and sets startUpdate only when steering is not null, so DisplaceOnPlayerMove can never dereference a missing steering. It also keeps the existing rule that a player found above the fade band starts with zero strength. FillPlayer may be called before Start, while waterFX is still unset, so the zeroing is guarded on waterFX. Start binds an already present player again once the effect and the water level are cached. In single player the poll then binds the same player a second time, which is harmless because binding only assigns the same values again.

For the fade I measure depth as the water level's y minus the player's y, with zero as the surface height when no water level is available. The band bounds become two inspector values, a start depth of 3 and an end depth of 1. With the water level at 0 these reproduce the present -3 and -1 exactly. I compute the blend with Mathf.InverseLerp(fadeEndDepth, fadeStartDepth, depth) and keep the existing form Lerp(storedStrength, 0, 1 - t). InverseLerp clamps, and it returns 0 instead of dividing by zero if someone sets both bounds equal.

Example: water at y = 0, player at y = -2. The old code gives 1 - ((-1 - -2) * 0.5) = 0.5, which is half the stored strength. The new code gives depth 2, InverseLerp(1, 3, 2) = 0.5, 1 - 0.5 = 0.5, also half. At y = -1 both give a factor of 1 and zero strength. Now take water at y = 5 and the player at y = 3. The old code does nothing because 3 is outside [-3, -1]. The new code sees depth 2 and sets half strength, which is the point of the change.

Outside the band I deliberately leave strength alone, as today. Easing toward zero above the band or toward storedStrength below it would silently undo any TweenDisplace result once the tween ends away from the surface. That would change what the public tween means. The dead code in DisplaceOnPlayerMove did exactly this easing with a second threshold at water level minus 2. It would fight the band blend if both ran, so I drop the strength part of that method and leave strength to Update alone. The method keeps only its offset job. Since it never ran, dropping that block changes no current behaviour.

DisplaceOnPlayerMove now runs at the end of Update whenever a player is present and no tween is running. It returns early unless startUpdate is set and the new offsetFollowsSteering toggle is on. The toggle defaults to true. A scene that wants a fixed offset can switch it off in the inspector instead of having the behaviour forced on it. With velocity.x at half of MaxSpeed and MAX_OFF_X of 0.5, the offset's x becomes the stored x plus 0.25 every frame. Today it simply stays at whatever it was.

For tweens I keep the single Coroutine handle of the running tween, and a small stop routine stops just that one and clears the flag. Both tween entry points use it, set isTweenStarted, and store the handle. Both coroutines clear the flag and the handle when their loop ends. The player poll is no longer collateral damage of starting a tween. The comment that says a tween stops every coroutine has to say instead that only a running tween is replaced.

While isTweenStarted is set, Update returns before both the fade and the offset work. This pauses steering offset during a strength-only tween too. I accept that over two flags: a tween is short, and the offset resumes from storedOffset plus velocity as soon as it ends. After a strength tween that ends inside the band, the depth blend takes over again on the next frame. That is what happens today too, just without the per-frame fight during the tween.

Edge cases in the tweens. In DoTweenPosition, if the current params equal the start, timeScale is zero, the timer step becomes infinite, and the loop ends after one pass. If start equals end and the current params differ from it, the ratio is infinite, the timer step becomes zero, and the loop never ends. In the first case the flag is cleared after the loop, but in the second Update stays locked out. A stopped tween never reaches its own cleanup, so the stop routine clears the flag itself before the next tween sets it again. Calling TweenDisplace before Start still hands a null waterFX to the coroutine, as it does today; I leave that alone.

The header comment and the summary on DisplaceOnPlayerMove need rewording. The header should say that the fade is measured from the water level, that the offset follows steering, and that a running tween owns the effect. The summary's remark that nothing happens until the poll has cached steering is no longer true, so it should describe the new gating instead. The public API keeps its shape: FillPlayer, TweenDisplace, MAX_OFF_X, MAX_OFF_Y and the parameter vectors stay as they are. The scene setup that adds the component with AddComponent keeps working, because the new fields carry defaults.

A test should pin down a few things. With the water level at 0, strength at y = -2 is half of storedStrength, and at y = -1 it is zero. With the water level raised to 5, the same half strength appears at y = 3. In multiplayer, after FillPlayer with a player moving at half MaxSpeed on x, the offset's x equals the stored x plus half of MAX_OFF_X. Starting TweenDisplace before the single-player player exists still lets the poll bind the player. And during a strength tween inside the band, Update does not overwrite strengthDisplace.

@@ -1,8 +1,10 @@
 /*
- * Drives the camera's CamWaterEffect from the player's depth, fading displacement strength out as
- * the player nears the surface. It can also tween the strength or the offset, scale and smoothing
- * values. Start caches the effect's starting offset and strength as the values to return to. The
- * player comes from FillPlayer or, in single player, from polling Player.Instance.
+ * Drives the camera's CamWaterEffect from the player: displacement strength fades out as the
+ * player nears the water surface, measured from the water level, and the offset follows the
+ * player's steering velocity. It can also tween the strength or the offset, scale and smoothing
+ * values; while a tween runs it owns the effect. Start caches the effect's starting offset and
+ * strength as the values to return to. The player comes from FillPlayer or, in single player,
+ * from polling Player.Instance, and is bound the same way either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     public Vector4 startParams = new Vector4(0.03f, 0.03f, 0.09f, 1f);
     public Vector4 maxParams = new Vector4(0.1f, 0.1f, 0.5f, 0.5f);
 
+    // Depths below the water surface between which the displacement strength fades from the
+    // stored value (at fadeStartDepth) to zero (at fadeEndDepth).
+    public float fadeStartDepth = 3f;
+    public float fadeEndDepth = 1f;
+
+    // When set, the effect offset follows the player's steering velocity.
+    public bool offsetFollowsSteering = true;
+
     private Player player;
     private Stering steering;
     private CamWaterEffect waterFX;
@@ -26,6 +36,7 @@
     private WaterLevel waterLevel;
 
     private bool isTweenStarted;
+    private Coroutine tweenRoutine;
 
     // Use this for initialization
     void Start () {
@@ -36,8 +47,13 @@
 
         waterLevel = WaterLevel.Instance;
 
-        // Outside single player nothing polls, so the player must arrive through FillPlayer, and
-        // steering stays unset.
+        // A player handed over through FillPlayer before Start is bound again now that the effect
+        // and the water level are cached.
+        if (player != null)
+            BindPlayer(player);
+
+        // Outside single player nothing polls, so the player must arrive through FillPlayer, which
+        // binds steering the same way the poll does.
         if (Game_Resources.Instance.currentMission.mode == GameModes.SINGLEPLAYER) {
             StartCoroutine(DoGetPlayer());
         }
@@ -50,7 +66,7 @@
             Debug.LogError("Player is NULL");
             return;
         }
-        this.player = player;
+        BindPlayer(player);
     }
 
     private IEnumerator DoGetPlayer()   {
@@ -59,12 +75,30 @@
             player = Player.Instance;
             yield return null;
         }
+        BindPlayer(player);
+    }
+
+    /// <summary>
+    /// Stores the player and its steering. Steering-driven offset starts only when the player has
+    /// steering. A player found above the fade band starts with no displacement.
+    /// </summary>
+    private void BindPlayer(Player player)  {
+
+        this.player = player;
         steering = player.steering;
-        startUpdate = true;
-
-        if (player.cachedTransform.position.y > -1f)
+        startUpdate = steering != null;
+
+        if (waterFX != null && GetSurfaceDepth() < fadeEndDepth)
             waterFX.strengthDisplace = 0f;
-
+    }
+
+    /// <summary>
+    /// Depth of the player below the water surface; positive under water. Without a water level
+    /// the surface is taken to be at y = 0.
+    /// </summary>
+    private float GetSurfaceDepth()     {
+        float surfaceY = waterLevel != null ? waterLevel.cachedTransf.position.y : 0f;
+        return surfaceY - player.cachedTransform.position.y;
     }
 
 	// Update is called once per frame
@@ -73,29 +107,46 @@
         if (player == null)
             return;
 
+        // A running tween owns the effect until it finishes.
+        if (isTweenStarted)
+            return;
+
+        float depth = GetSurfaceDepth();
+
         //displace water when player is on the level of the water surface
-        if (player.cachedTransform.position.y >= -3f ) 
-            if (player.cachedTransform.position.y <= -1f)  {
-                // Between y = -3 and -1 the strength falls linearly from the stored value to zero.
-                // At y = -2 the lerp factor is 1 - (1 * 0.5) = 0.5, giving half the stored
-                // strength; at -1 it is 1, giving zero.
-                waterFX.strengthDisplace = Mathf.Lerp(storedStrength, 0f, 1f - (((-1f) - player.cachedTransform.position.y) * 0.5f));
-         }
+        if (depth <= fadeStartDepth && depth >= fadeEndDepth)  {
+            // Between fadeStartDepth and fadeEndDepth the strength falls linearly from the stored
+            // value to zero. With the defaults 3 and 1, at depth 2 the lerp factor is
+            // 1 - 0.5 = 0.5, giving half the stored strength; at depth 1 it is 1, giving zero.
+            waterFX.strengthDisplace = Mathf.Lerp(storedStrength, 0f, 1f - Mathf.InverseLerp(fadeEndDepth, fadeStartDepth, depth));
+        }
+
+        DisplaceOnPlayerMove();
   
 	}
 
     public void TweenDisplace(float startDisplace, float endDisplace, float time = 2)    {
 
-        // Starting a tween stops every coroutine on this component, so only one tween drives the
-        // effect at a time.
-        StopAllCoroutines();
-        StartCoroutine(DoTweenDisplace(waterFX, startDisplace, endDisplace, time));
+        // Starting a tween stops the tween already running, so only one tween drives the effect
+        // at a time. The player poll keeps running.
+        StopTween();
+        isTweenStarted = true;
+        tweenRoutine = StartCoroutine(DoTweenDisplace(waterFX, startDisplace, endDisplace, time));
     }
 
     private void TweenParams(CamWaterEffect waterFX, Vector4 start, Vector4 end, float time = 2)       {
 
-        StopAllCoroutines();
-        StartCoroutine(DoTweenPosition(waterFX, start, end, time));
+        StopTween();
+        isTweenStarted = true;
+        tweenRoutine = StartCoroutine(DoTweenPosition(waterFX, start, end, time));
+    }
+
+    private void StopTween()    {
+        if (tweenRoutine != null)   {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
+        isTweenStarted = false;
     }
 
     /// <summary>
@@ -124,6 +175,8 @@
             yield return null;
         }
 
+        isTweenStarted = false;
+        tweenRoutine = null;
     }
 
     private IEnumerator DoTweenPosition(CamWaterEffect waterFX, Vector4 start, Vector4 end, float time = 2f)
@@ -151,6 +204,9 @@
             Debug.Log( Mathf.Sin(factor * Mathf.PI));
             yield return null;
         }
+
+        isTweenStarted = false;
+        tweenRoutine = null;
     }
 
     /// <summary>
@@ -169,11 +225,12 @@
 
     /// <summary>
     /// Shifts the effect offset in proportion to steering velocity, with a dead zone of ±0.1. At
-    /// half of MaxSpeed on x with MAX_OFF_X 0.5, the offset is the stored x plus 0.25. Nothing
-    /// happens until the player poll has cached steering.
+    /// half of MaxSpeed on x with MAX_OFF_X 0.5, the offset is the stored x plus 0.25. Runs from
+    /// Update once a player with steering is bound, through FillPlayer or the poll, unless
+    /// offsetFollowsSteering is off. The displacement strength is left to the depth fade.
     /// </summary>
     private void DisplaceOnPlayerMove()     {
-        if (!startUpdate)
+        if (!startUpdate || !offsetFollowsSteering)
             return;
 
         if (steering.currentVelocity.x > 0.1f || steering.currentVelocity.x < -0.1f)
@@ -185,20 +242,5 @@
             waterFX.offset.y = storedOffset.y + (steering.currentVelocity.y / steering.MaxSpeed) * MAX_OFF_Y;
         else
             waterFX.offset.y = storedOffset.y;
-
-        //displace water when player is on the level of the water surface
-        if (player.cachedTransform.position.y > waterLevel.cachedTransf.position.y - 2f)   {
-            if (waterFX.strengthDisplace != 0f) {
-                waterFX.strengthDisplace = Mathf.Lerp(waterFX.strengthDisplace, 0f, Time.deltaTime);
-                if (waterFX.strengthDisplace < 0.001f)
-                    waterFX.strengthDisplace = 0f;
-            }  
-        }
-        else if (waterFX.strengthDisplace != storedStrength) {
-            waterFX.strengthDisplace = Mathf.Lerp(waterFX.strengthDisplace, storedStrength, Time.deltaTime);
-            if (waterFX.strengthDisplace > storedStrength - 0.001f) {
-                waterFX.strengthDisplace = storedStrength;
-            }
-        }
     }
 }
